The test for selectable encoders uses a strategy that hands back exactly the list it was given, and always asks with no feedback configuration. A service that consulted the strategy but then returned all installed encoders would still pass, and so would one that lost the configuration on the way. Please extend coverage so that a strategy which rejects every encoder for a given configuration leads to an empty, error-free selection, having been offered the installed encoders. Also pin down that a strategy set for one device does not apply to another. All existing checks must remain.

The present test sets up a mocked IEncoderCommissioning whose Returns callback wraps its third argument, all, in a new Result and gives it back. The service is then asked for the selectable encoders of the device, and the test expects no error and a single encoder. Because the strategy echoes its input, the list of installed encoders and the list the strategy chooses are the same thing. The final assertion therefore cannot tell which of the two the service reports.

That matters because the whole point of the strategy is to choose. Suppose the service calls it and then returns the full installed list. Under the present lines the result has HasError false and one encoder, exactly what a correct service gives. The configuration argument is in the same position: the setup and the call both use null, so a service that always forwarded null would also look right. The third gap is the device itself, since only one device object takes part and nothing shows that its strategy stays with it.

The clearest way to separate input from answer is a strategy that is offered something and accepts nothing. With one installed encoder, the input then has one element and the answer has none. For that case the new test expects HasError false and an empty ResultObject, while a service returning the installed list would give one element and fail. I record the list the strategy receives and assert that it holds a single item, because otherwise an empty result could simply mean that nothing was offered in the first place.

The empty list needs some thought, because the collection type here is the program's own ReadOnlyCollection and I do not want to guess at its constructors. A device without a strategy already yields an empty ResultObject, so I ask the service for that before tying the strategy and reuse it as the strategy's answer. This should fit the Result constructor the existing callback uses, since the service most likely returns the same result type as the strategy. The compiler settles that point at once if I am wrong.

For the configuration I pass a mocked IFeedbackConfigurationData to the service and make the strategy setup match only that object. If the service forwarded null instead, the setup would not match, the callback would never run, and the recorded list would stay null, so the test could not pass. I expect the service to forward its second argument unchanged, given that the strategy takes the same kind of value in the same position. The behaviour still has to be confirmed by running the test, as does the assumption that an empty selection is not turned into an error.

An alternative would be to change the existing strategy so that it filters, but then the case where everything is accepted would be lost, and that check is worth keeping. Verifying on the mock that the strategy was called is weaker too: it proves the question was asked, not that the answer was used. A separate test keeps both outcomes, one encoder accepted and none accepted, and each reads on its own.

Device isolation fits at the end of the existing test, where one device already has its strategy. A second mocked device that never receives one should still give HasError true. The manager setup matches on the device object, so a service that looked up the right strategy for the wrong device, or remembered the last one it found, would not return HasError true for the second device and be caught there.

Both tests need to tie a strategy to a device through DeviceStrategyManager, so I move that setup into a small private method and carry its explanatory comment along. The registration remains limited to the given device object, which also keeps the two tests apart even if the manager mock is shared between them, as it probably is. The header comment gains a sentence saying that the strategy's answer stands even when empty, because that is now part of what the class checks. No production code is involved.

@@ -3,6 +3,7 @@
  * searches the installed encoder descriptions by a fragment of their id. The feedback
  * commissioning service lists the encoders selectable for a device by asking that device's
  * IEncoderCommissioning strategy. Without such a strategy it reports an error.
+ * The strategy receives the feedback configuration, and its answer stands even when it is empty.
  */
 using Lanrovel.DriveCommissioningData.Contracts.Services;
 using Lanrovel.Engineering.Encoder.Contracts.Model;
@@ -40,6 +41,7 @@
         {
             var service = ModulesSystem.Get<IFeedbackCommissioningService>();
             var device = new Mock<IDevice>().Object;
+            var otherDevice = new Mock<IDevice>().Object;
             // The mocked device has no strategy set up yet, so the result carries an error with an
             // empty list, and both support queries answer false.
             var withoutStrategy = service.GetSelectableEncoders(device, null);
@@ -54,14 +56,49 @@
             strategy.Setup(s => s.GetSelectableEncoders(device, null, It.IsAny<Lanrovel.Engineering.ReadOnlyCollection<IEncoderDescription>>()))
                 .Returns((IDevice d, IFeedbackConfigurationData c, Lanrovel.Engineering.ReadOnlyCollection<IEncoderDescription> all) =>
                     new Lanrovel.Engineering.Result<Lanrovel.Engineering.ReadOnlyCollection<IEncoderDescription>>(all));
-            // The strategy is tied to this device object through the strategy manager mock, which
-            // is how the service finds it on the next call.
-            ModulesSystem.DeviceStrategyManager.Setup(m => m.GetStrategy<IEncoderCommissioning>(device)).Returns(strategy.Object);
+            UseStrategy(device, strategy.Object);
 
             var selectable = service.GetSelectableEncoders(device, null);
 
             Assert.False(selectable.HasError);
             Assert.Equal("ECN1313", Assert.Single(selectable.ResultObject).EncoderId);
+            // The strategy belongs to the first device only, so the other one still gets the error.
+            Assert.True(service.GetSelectableEncoders(otherDevice, null).HasError);
+        }
+
+        [Fact]
+        public void StrategyMayRejectEveryInstalledEncoderForAConfiguration()
+        {
+            var service = ModulesSystem.Get<IFeedbackCommissioningService>();
+            var device = new Mock<IDevice>().Object;
+            var configuration = new Mock<IFeedbackConfigurationData>().Object;
+            // Without a strategy the service answers with an empty list. That list serves below as
+            // the answer of a strategy that accepts none of the installed encoders.
+            var noEncoders = service.GetSelectableEncoders(device, null).ResultObject;
+
+            Lanrovel.Engineering.ReadOnlyCollection<IEncoderDescription> offered = null;
+            var strategy = new Mock<IEncoderCommissioning>();
+            // The setup matches this configuration object only, so the service has to pass it on.
+            strategy.Setup(s => s.GetSelectableEncoders(device, configuration, It.IsAny<Lanrovel.Engineering.ReadOnlyCollection<IEncoderDescription>>()))
+                .Returns((IDevice d, IFeedbackConfigurationData c, Lanrovel.Engineering.ReadOnlyCollection<IEncoderDescription> all) =>
+                {
+                    offered = all;
+                    return new Lanrovel.Engineering.Result<Lanrovel.Engineering.ReadOnlyCollection<IEncoderDescription>>(noEncoders);
+                });
+            UseStrategy(device, strategy.Object);
+
+            var selectable = service.GetSelectableEncoders(device, configuration);
+
+            Assert.Single(offered);
+            Assert.False(selectable.HasError);
+            Assert.Empty(selectable.ResultObject);
+        }
+
+        // Ties the strategy to this device object through the strategy manager mock, which is how
+        // the service finds it on the next call.
+        private static void UseStrategy(IDevice device, IEncoderCommissioning strategy)
+        {
+            ModulesSystem.DeviceStrategyManager.Setup(m => m.GetStrategy<IEncoderCommissioning>(device)).Returns(strategy);
         }
     }
 }
